The bounds, the bound flags and the default value of a double report argument can only be written one property at a time. Nothing on the managed side notices a minimum above the maximum or a default outside the bounds, and moving a range can pass through such a state on the way. If a later write fails, the argument keeps a mixture of old and new settings.

Let callers set all five together through SetRange. It should refuse contradictory values with an ArgumentException before writing anything, and try to restore the earlier settings when a write fails. Callers should also be able to ask, through IsInRange, whether a number is allowed. The existing properties must behave as they do now.

DoubleArgument exposes five settings that only make sense together: DefaultValue, MimimumValue, MaximumValue, IncludeLowerBound and IncludeUpperBound. Each one is a separate property, and each write goes straight to the native object. The header comment says openly that no cross-check between the bounds and the default happens on this side. The comment in the MaximumValue setter even gives the case: writing 5 while the minimum is 10 is passed straight through, and any rejection surfaces only as an NXException.

That is reasonable for a single setter, because a single setter cannot know whether the caller is about to change the other bound as well. The trouble is that there is no operation that does know. A caller who wants a different range has to issue up to five writes, and the class has no place where the final combination is looked at as a whole. The need is therefore an operation on the whole range, not stricter setters.

I do not want to put checks into the existing setters. If MaximumValue refused a value below the current minimum, code that today writes the maximum first and the minimum second could start to fail, although its final result is fine. Such callers probably exist, and the order they use cannot be assumed. So the properties keep their code, and the checks live only in the new method, SetRange, which receives all five values.

The order of the writes matters too. Take an argument with minimum 0, maximum 5, both bounds included, and default 3, which should become 10 to 20 with default 15. With the present properties, a caller who starts with MimimumValue = 10 leaves the argument with minimum 10 and maximum 5 until the next write. If the native side rejects that state, the caller gets an NXException for a target that is perfectly valid. If it accepts the state, the argument is contradictory for a moment, and it stays contradictory if the following write fails.

A fixed order such as maximum first does not solve this, because it has the mirror problem when the range moves down. Choosing the order by comparing old and new bounds works for two numbers, but it becomes awkward once the flags and the default take part. I prefer to widen first and narrow afterwards. ApplyRange sets the lower bound to the smaller of the current and the target minimum, sets the upper bound to the larger maximum, and includes a bound if either the current or the target range includes it. Then it writes the default, and finally it writes the target bounds and flags.

For the example, the minimum stays at 0, the maximum becomes 20, the default becomes 15, and only then does the minimum become 10. The default lies inside the range after every step. This holds generally when the starting settings are consistent: the widening steps never lose the old range, and the narrowing steps never go inside the new one. The price is nine writes instead of five, some of which repeat a value that is already there. Setting up a report argument is unlikely to be a hot path, so I accept that in exchange for a sequence without branches.

If the starting settings are already contradictory, the widening phase cannot repair them at once, and the native side may object to an early write. Even so, the bounds contain the target range by the time the default is written, as long as the old bounds are numbers. I see no better order for that case, and the method still reports the failure like any other.

Validation comes before the first native read or write, so a refused call leaves the argument untouched. The checks run in a fixed order: NaN in any of the three numbers, a minimum above the maximum, equal bounds that are not both included, and a default outside the range. NaN needs its own check because every ordered comparison with it is false, so a plain minimum > maximum test would let it through. Infinite values pass, since they compare properly and a caller may want a side without a limit; whether the native side accepts them is its own decision.

The equal bounds case is the easiest one to overlook. A range from 5 to 5 with both bounds included allows exactly one number and is legitimate. With the upper bound excluded it allows nothing, so no default can be valid. Today each of those writes is simply forwarded. SetRange(5.0, true, 5.0, false, 5.0) instead throws an ArgumentException saying that a range with equal bounds must include both of them. The default check would catch this as well, but its message would point at the default value when the flags are the mistake.

A native write can still fail after validation, for instance because the argument cannot be modified. SetRange therefore reads the five current values first, and when ApplyRange throws an NXException, it calls ApplyRange again with the old values. That works from any point of the sequence, because ApplyRange reads the current bounds and flags afresh. If the restoring pass fails too, its exception is swallowed and the first one is rethrown, since the first one explains what went wrong. The restoration is thus an attempt and not a guarantee, and the documentation of the method has to say so.

IsInRange answers the companion question, whether a number is allowed by the stored settings. Callers could combine four properties themselves, but they would have to get the flags right every time. I put the comparison into one static helper, IsWithin, which also serves the default check in SetRange, so the two cannot disagree. With bounds 10 and 20 and the upper bound excluded, 10 is in range if the lower bound is included, 19.5 is in range, and 20 is not. NaN is never in range, because all the comparisons are false for it.

This relies on a flag meaning that the bound value itself is allowed, and the header comment describes the flags as whether each bound is included. The native side probably applies the same rule, but that deserves a check against a real report. Both new public methods go through the existing properties instead of calling the native entry points directly, so StartCall, the handle lookup and the conversion of a nonzero status into an NXException stay where they are.

Several comments need attention alongside the code. The header would be false in saying that no cross-check happens here, and the class summary would be false in saying that only five property pairs are added. The comment in the IncludeLowerBound setter says that the bound value is set separately through MimimumValue, which stops being the only way. The properties should also state how their setting takes part in the range, and the misspelt MimimumValue must keep its name.

A test should pin down the refusals first: NaN, reversed bounds, half-open equal bounds and a default outside the range each throw an ArgumentException and leave all five properties as they were. It should then move a range up, move it down, and shrink it to a single point, reading back the five properties each time. For IsInRange, the values on the two bounds under all four flag combinations are the ones that matter. The restoring path needs an argument whose native setter fails partway, which is harder to arrange, so it may have to be covered by review if no such argument can be built.

@@ -3,8 +3,9 @@
  * double: its default value, minimum, maximum, and whether each bound is included. Every accessor
  * calls JAM.StartCall, passes the argument's handle from JAM.Lookup(this.Tag) to one native getter
  * or setter, and throws an NXException on a nonzero status. Nothing is cached in managed code, so
- * each read goes to the native object and each write reaches it at once. No cross-check between
- * the bounds and the default happens on this side.
+ * each read goes to the native object and each write reaches it at once. The property setters make
+ * no cross-check between the bounds and the default. SetRange does: it checks all five settings
+ * together before the first write, and tries to put the earlier settings back if a write fails.
  */
 namespace NXOpen.Report
 {
@@ -15,8 +16,9 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Adds to BaseArgument only these five property pairs, and the two bound flags are stored
-    /// apart from the bound values.
+    /// Adds to BaseArgument these five property pairs, and the two bound flags are stored apart
+    /// from the bound values. SetRange and IsInRange treat the five settings as one range and are
+    /// built on the properties alone.
     /// </summary>
     public class DoubleArgument : BaseArgument
     {
@@ -55,6 +57,102 @@
         }
 
 
+        /// <summary>
+        /// Sets both bounds, both bound flags and the default value together. Contradictory values
+        /// are refused with an ArgumentException before anything is written. If a native write
+        /// fails, the earlier settings are written back as far as the native side allows, and the
+        /// NXException of the failed write is thrown.
+        /// </summary>
+        public void SetRange(double minimumValue, bool includeLowerBound, double maximumValue, bool includeUpperBound, double defaultValue)
+        {
+            CheckRange(minimumValue, includeLowerBound, maximumValue, includeUpperBound, defaultValue);
+
+            double oldMinimumValue = MimimumValue;
+            bool oldIncludeLowerBound = IncludeLowerBound;
+            double oldMaximumValue = MaximumValue;
+            bool oldIncludeUpperBound = IncludeUpperBound;
+            double oldDefaultValue = DefaultValue;
+            try
+            {
+                ApplyRange(minimumValue, includeLowerBound, maximumValue, includeUpperBound, defaultValue);
+            }
+            catch (NXException)
+            {
+                try
+                {
+                    ApplyRange(oldMinimumValue, oldIncludeLowerBound, oldMaximumValue, oldIncludeUpperBound, oldDefaultValue);
+                }
+                catch (NXException)
+                {
+                    // The first failure explains what went wrong, so it is the one thrown below.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value is allowed by the stored bounds and bound flags. NaN never is.
+        /// </summary>
+        public bool IsInRange(double argumentValue)
+        {
+            return IsWithin(argumentValue, MimimumValue, IncludeLowerBound, MaximumValue, IncludeUpperBound);
+        }
+
+        /// <summary>
+        /// Widens the current range until it also covers the target range, moves the default value,
+        /// and only then narrows to the target. If the current settings are consistent, the default
+        /// value lies inside the bounds after every single write.
+        /// </summary>
+        private void ApplyRange(double minimumValue, bool includeLowerBound, double maximumValue, bool includeUpperBound, double defaultValue)
+        {
+            MimimumValue = System.Math.Min(MimimumValue, minimumValue);
+            IncludeLowerBound = IncludeLowerBound || includeLowerBound;
+            MaximumValue = System.Math.Max(MaximumValue, maximumValue);
+            IncludeUpperBound = IncludeUpperBound || includeUpperBound;
+
+            DefaultValue = defaultValue;
+
+            MimimumValue = minimumValue;
+            IncludeLowerBound = includeLowerBound;
+            MaximumValue = maximumValue;
+            IncludeUpperBound = includeUpperBound;
+        }
+
+        private static void CheckRange(double minimumValue, bool includeLowerBound, double maximumValue, bool includeUpperBound, double defaultValue)
+        {
+            // NaN needs its own check because the comparison of the bounds would let it through.
+            if (double.IsNaN(minimumValue) || double.IsNaN(maximumValue) || double.IsNaN(defaultValue))
+            {
+                throw new ArgumentException("The bounds and the default value must not be NaN.");
+            }
+
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("The minimum value is greater than the maximum value.");
+            }
+
+            if (minimumValue == maximumValue && !(includeLowerBound && includeUpperBound))
+            {
+                throw new ArgumentException("A range with equal bounds must include both of them.");
+            }
+
+            if (!IsWithin(defaultValue, minimumValue, includeLowerBound, maximumValue, includeUpperBound))
+            {
+                throw new ArgumentException("The default value lies outside the range.", "defaultValue");
+            }
+        }
+
+        private static bool IsWithin(double argumentValue, double minimumValue, bool includeLowerBound, double maximumValue, bool includeUpperBound)
+        {
+            bool aboveLowerBound = includeLowerBound ? argumentValue >= minimumValue : argumentValue > minimumValue;
+            bool belowUpperBound = includeUpperBound ? argumentValue <= maximumValue : argumentValue < maximumValue;
+            return aboveLowerBound && belowUpperBound;
+        }
+
+        /// <summary>
+        /// The value the argument starts with. SetRange requires it to lie inside the range.
+        /// </summary>
         public double DefaultValue
         {
             get
@@ -75,7 +173,8 @@
                 JAM.StartCall();
                 double triggerValue = value;
                 // Any double is forwarded unchanged, and this setter makes no range check before
-                // the call. A nonzero status from the native side becomes an NXException.
+                // the call. A nonzero status from the native side becomes an NXException. SetRange
+                // checks the default against the bounds before it comes here.
                 int ret = JA_REPORT_DOUBLE_ARGUMENT_set_DefaultValue(JAM.Lookup(this.Tag), triggerValue);
                 if (ret != 0)
                 {
@@ -85,6 +184,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether MimimumValue itself belongs to the range.
+        /// </summary>
         public bool IncludeLowerBound
         {
             get
@@ -103,8 +205,8 @@
             {
                 JAM.StartCall();
                 bool includeLowerBound = value;
-                // Changing the flag does not touch the stored bound value, which is set separately
-                // through MimimumValue.
+                // Changing the flag does not touch the stored bound value, which is set through
+                // MimimumValue, or together with the flag through SetRange.
                 int ret = JA_REPORT_DOUBLE_ARGUMENT_set_IncludeLowerBound(JAM.Lookup(this.Tag), includeLowerBound);
                 if (ret != 0)
                 {
@@ -114,6 +216,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether MaximumValue itself belongs to the range.
+        /// </summary>
         public bool IncludeUpperBound
         {
             get
@@ -143,6 +248,10 @@
             }
         }
 
+        /// <summary>
+        /// The upper bound of the range. IncludeUpperBound decides whether the bound itself is
+        /// allowed.
+        /// </summary>
         public double MaximumValue
         {
             get
@@ -163,7 +272,7 @@
                 double maximumValue = value;
                 // The maximum is not compared with the minimum on this side. Writing 5 while the
                 // minimum is 10 is passed straight through, and any rejection surfaces only as an
-                // NXException.
+                // NXException. SetRange refuses such a pair before it writes anything.
                 int ret = JA_REPORT_DOUBLE_ARGUMENT_set_MaximumValue(JAM.Lookup(this.Tag), maximumValue);
                 if (ret != 0)
                 {
@@ -174,6 +283,8 @@
         }
 
         /// <summary>
+        /// The lower bound of the range. IncludeLowerBound decides whether the bound itself is
+        /// allowed.
         /// The property and its native entry points keep the spelling MimimumValue. Renaming the
         /// property breaks its callers, and the EntryPoint strings must keep matching the exported
         /// native names.
